When applying new options would cause several feature mismatches, the rejection names only one of them, so the user fixes that one, retries and is rejected again for the next. The error should name every affected feature at once, so the selection can be corrected in one go.

CheckOptionImpact works out the full list of features through CaculateMismatch, then walks it and throws a CommonException at the first entry whose converted status has IsMismatchNeedFix set. Everything after that entry is never examined, although the result is already in hand. The user learns about one obstacle per attempt, and which one depends only on the order of the list.

I keep the walk and its two conditions as they are, but gather the matching statuses and throw once after the loop. The accept or reject decision therefore does not move: one mismatch is still enough to reject, and none still passes silently. I considered throwing with a separate property that carries the features, but the exception already delivers its information through the formatted message, so joining the names into the same placeholder needs nothing new from whoever catches it. Names go in list order, separated by a comma and a space, and a name that occurs twice is given once, since repeating it tells the user nothing.

Take a feature list in which A is fine and B and C both need a fix. Today the message is formatted with "B" alone; afterwards it is formatted with "B, C". If only B needs a fix, the argument is "B" both before and after, so the common message is unchanged. If B appears twice and nothing else needs a fix, the argument is still just "B".

One side effect is that ToUiModel now runs for every feature even after a mismatch has been found; it is probably a plain conversion, so I expect no cost worth noting. The wording of RMC_Config_Editor_Operation_Cause_Mismatch may be phrased for a single feature, and that still has to be checked in each language. The summary comment speaks of the first feature, so it has to change too. A test should pin down the cases of no mismatch, one, several in order, a repeated name, and a null status between two mismatches.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Throws a CommonException naming the first feature that would need a mismatch fix if the
-        /// new options were applied, so the caller can reject the change.
+        /// Throws a CommonException naming every feature that would need a mismatch fix if the
+        /// new options were applied, so the caller can reject the change. The names are separated
+        /// by commas, each given once.
         /// </summary>
         public static void CheckOptionImpact(RadioBase uiRadio, Configuration config, IList<OptionsCollection> newOptions)
         {
@@ -163,6 +164,8 @@
             }
 
             List<RadioFeatureSet> featureList = ServiceContainer.Instance.ConfigurationService.CaculateMismatch(uiRadio.RadioOptionCollection, optIds, (int)uiRadio.ProductFamily, uiRadio.CodeplugVersion, uiRadio.ModelNumber);
+            // Collect all mismatches before throwing, so the user can fix them in one go.
+            List<FeatureOptionStatus> mismatches = new List<FeatureOptionStatus>();
             foreach (var feature in featureList)
             {
                 FeatureOptionStatus fos = ModelConverter.ToUiModel(feature);
@@ -170,9 +173,15 @@
                 {
                     if (fos.IsMismatchNeedFix)
                     {
-                        throw new CommonException(string.Format(Resources.RMC_Config_Editor_Operation_Cause_Mismatch, fos.FeatureName));
+                        mismatches.Add(fos);
                     }
                 }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                string featureNames = string.Join(", ", mismatches.Select(m => m.FeatureName).Distinct());
+                throw new CommonException(string.Format(Resources.RMC_Config_Editor_Operation_Cause_Mismatch, featureNames));
             }
 
         }
